A rule whose target field has lost its Boolean access flag is silently ignored when it is applied: the field just gets the plain unavailable marking, and the chosen style never takes effect. Yet the rule's text description still presents it as a normal, enforced rule. Only rules switched off by hand get the "not in effect" suffix. Anyone reading the form's messages or the rule editor is therefore told a rule works when it does not. The description should mark such a rule the same way as an inactive one, so that it matches what applying the rule really does.

Two members decide how a rule shows up. `Apply` decides what a rule does to a `StyleState`, and `FormatQuery` decides how the rule reads as text. They answer the question "is this rule in effect?" differently. `Apply` falls back to plain `state.MarkUnavailable()` in two cases: when `isActive` is false, and when `this.target.CurrentLink.FieldFlags` lacks `AccessFlags.Boolean`. Only past both of those checks does it read the target's text, convert it with `ToBoolean`, and possibly pass the style through `MarkUnavailableWith`. `FormatQuery` appends the suffix from `ResourceStrings.GetString(53663)` only under `!this.isActive`. So a rule that is active but whose target is no longer boolean gets described exactly like a working rule.

This is not a rare corner. `GetChoices` deliberately keeps the selected field in the list even after it has lost its Boolean flag. That means the program expects a rule's target to drift out of boolean-ness while the rule stays saved. The form code builds an error message from `FormatQuery` and then calls `Apply` on the same rule right after. In that case the message and the behaviour disagree side by side.

Here is a concrete example. Take a rule constructed as `(unitField, true, UnavailableStyle.Removed, true)`, where `unitField` has since had its Boolean flag cleared. Today `Apply` hits the second guard and calls plain `MarkUnavailable()`. The Removed style is never used. `FormatQuery` returns the prefix, the target's display name, the middle text, `TrueText`, the connector, the description of Removed and the closing text, with no suffix. After the fix, `Apply` behaves identically, and `FormatQuery` returns the same string followed by the 53663 suffix. A rule with a boolean target and `isActive` true renders exactly as before. An inactive rule also renders exactly as before, since the first part of the condition still catches it.

I want the "in effect" condition to live in one place, so the two members cannot drift apart again. A private read-only property, `IsInEffect`, fits this. It evaluates `this.isActive && (this.target.CurrentLink.FieldFlags & AccessFlags.Boolean) != 0`. `Apply` then collapses its first two guards into a single `if (!this.IsInEffect)` with the same body, and `FormatQuery` tests `!this.IsInEffect` instead of `!this.isActive`.

One alternative is to patch `FormatQuery` by copying the flag test into it. That fixes today's symptom but leaves two conditions to keep in step. Another alternative is a separate suffix text for "target not boolean". That would need a new resource string that I cannot add from here. It would also split what is, for the user, one fact: the rule is not being enforced. Reusing the inactive suffix matches what `Apply` already does, because it treats both cases identically.

I keep the property private. Exposing it would add surface for other files without any of them needing it. The public `IsActive` property keeps returning the stored flag unchanged. The XML writer persists `IsActive` directly, so the stored format must not start reflecting the target's current flags.

There are a few edge cases. `&&` short-circuits, so for an inactive rule `IsInEffect` never touches `CurrentLink`. That is the same order `Apply` uses now, so `Apply`'s observable behaviour is unchanged on every path. `FormatQuery` now dereferences `this.target.CurrentLink` for active rules, which it did not before. `Apply` and `GetChoices` already do that unguarded, so `CurrentLink` is probably always set on a field record. I do not add a null guard for it. The constructor already rejects a null target, so `this.target` itself is safe.

Some comments become false and need mending. The header says the suffix is for inactive rules. The `FormatQuery` summary says "Inactive rules get one more suffix". The `Apply` summary lists "active" and "the target is boolean" as separate conditions. The last one stays true in substance, but I reword it around the shared notion so the link between the two members is explicit.

A test should pin down four cases. First, an active rule with a boolean target gets no suffix and `Apply` passes the style when the target reads the opposite of `whenTrue`. Second, an active rule whose target lacks the Boolean flag gets the suffix, and `Apply` calls plain `MarkUnavailable`. Third, an inactive rule gets the suffix whatever the target's flags are. Fourth, for `whenTrue` true and a boolean target reading true, `Apply` still calls plain `MarkUnavailable`, confirming the comparison itself is untouched.

@@ -2,7 +2,8 @@
  * A rule tying a field's availability to the value of another, boolean target field. When applied,
  * it marks a StyleState unavailable and passes its style in only one case. FormatQuery renders the
  * rule as text built from the target's name, the true or false value, the style description and a
- * suffix for inactive rules. Static members offer the target fields, boolean values and styles a
+ * suffix for rules that are not in effect, either because they are inactive or because the target
+ * no longer carries the Boolean access flag. Static members offer the target fields, boolean values and styles a
  * rule editor can choose from. The true and false texts are read once, when the type is
  * initialised.
  */
@@ -68,6 +69,19 @@
         }
 
         /// <summary>
+        /// A rule is in effect only when it is active and its target still carries the Boolean
+        /// access flag. Apply and FormatQuery both rely on this, so a rule that Apply ignores is
+        /// never described as if it were enforced. The stored IsActive flag is not affected.
+        /// </summary>
+        private bool IsInEffect
+        {
+            get
+            {
+                return this.isActive && (this.target.CurrentLink.FieldFlags & AccessFlags.Boolean) != 0;
+            }
+        }
+
+        /// <summary>
         /// Keeps owner fields whose current link carries the Boolean access flag, plus the selected
         /// field even when it does not. The field the rule belongs to is always left out. Example:
         /// if selected field S has lost its Boolean flag, S is still listed.
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Layout: prefix, target name, middle text, the true or false text, connector, style
-        /// description and closing text. Inactive rules get one more suffix.
+        /// description and closing text. Rules that are not in effect (inactive, or whose target
+        /// has lost the Boolean access flag) get one more suffix, the same one in both cases.
         /// </summary>
         public string FormatQuery(FieldRecord field) {
             string r = ResourceStrings.GetString(54892) + this.target.DisplayName + ResourceStrings.GetString(54907);
@@ -128,23 +143,20 @@
             else
                 r += UnavailableRule.FalseText;
             r = r + ResourceStrings.GetString(53637) + UnavailableRule.DescribeStyle(this.style) + ResourceStrings.GetString(33277);
-            if (!this.isActive)
+            if (!this.IsInEffect)
                 r += ResourceStrings.GetString(53663);
             return r;
         }
 
         /// <summary>
         /// Every path marks the state unavailable. The style is passed only when the rule is
-        /// active, the target is boolean, and the target's text converts to the opposite of
-        /// whenTrue. Example: with whenTrue true, a target reading false gives
-        /// MarkUnavailableWith(style), and a target reading true gives plain MarkUnavailable.
+        /// in effect (active, with a target that carries the Boolean access flag) and the
+        /// target's text converts to the opposite of whenTrue. Example: with whenTrue true, a
+        /// target reading false gives MarkUnavailableWith(style), and a target reading true
+        /// gives plain MarkUnavailable.
         /// </summary>
         internal void Apply(IRecordMeta meta, StyleState state) {
-            if (!this.isActive) {
-                state.MarkUnavailable();
-                return;
-            }
-            if ((this.target.CurrentLink.FieldFlags & AccessFlags.Boolean) == 0) {
+            if (!this.IsInEffect) {
                 state.MarkUnavailable();
                 return;
             }
